Asking the link intersection methods to extend a link or a ray currently brings back points that are not on it. When extension is on, a crossing behind the start of the last segment, or behind the point a ray leaves from, is reported just like one past the far end. The documentation promises extension at the far end only. Callers that pick the nearest result can therefore land on a false point.

Extension should only reach past the far end, for links and rays alike. Crossings behind the start should no longer be returned, while all other results stay unchanged.

The weakness sits in how an allowed extension is interpreted. SegmentIntersection takes the crossing of the two supporting lines from IntersectionWithLine and asks each segment whether it contains that point. By its own comment, the crossing is kept when it lies on each segment or when that segment's extension is allowed. Nothing asks on which side of the segment the point falls. A supporting line runs both ways, so one permission opens two directions, although a link or ray is only meant to continue from its far end.

The ray overload documents extendSlope as including the ray with its far end extended, and the two-ray overload says that without extension a ray stops at its end. Neither wording gives a reason to look behind the starting point. For a link of several segments the effect is stranger still: the loop grants extension only to the final segment, so running that segment backwards leaves the link at an inner vertex, in a direction the link never takes.

Take link1 through (0,0), (10,0) and (10,10), and link2 from (0,-5) to (20,-5), with extendLink1 true and extendLink2 false. The last segment of link1 is vertical at x = 10, and its supporting line meets link2 at (10,-5). That point is on link2 but not on the segment, and because extension is allowed it is returned today. Yet it lies five units below the corner at (10,0), neither on link1 nor past (10,10). With the direction taken into account, the signed distance from the segment's start is -50 / 10 = -5, so the extension does not cover the point and the result is empty.

Rays show the same thing. A ray from (0,0) at angle 0 and another from (-5,-5) at angle π/2 have supporting lines that meet at (-5,0), give or take rounding. The second ray passes through that point; the first points away from it. With the first ray extended, the point comes back today. Measured along the first ray's direction it sits at -5, so it has to go, and the list becomes empty.

This matters because of what is done with the list. IntersectionTwoLinks passes the points to GetNearestIntersection together with l1.StartPoint, so a false crossing near the start can beat the genuine one further along. IntersectionTwoPointsSlope hands its two extension flags straight to the ray overload, so it is open to the behind-the-start case directly.

I put the decision in SegmentIntersection, because every overload ends up there and the rule is the same for all of them. Filtering in the ray overloads alone would leave the multi-segment case wrong. Filtering the finished list in LinkIntersection would be too late, since by then nobody knows which segment produced a point. Narrowing each extension flag right after the containment checks leaves the branches that follow as they are: a flag simply no longer counts when the crossing is behind the start.

To know the direction I need the end points in walking order. The loop already has them as pt11, pt12, pt21 and pt22, so I pass those in and build the two GeomLine objects inside SegmentIntersection. The small helper, IsAheadOfStart, projects the crossing onto the direction from start to end and divides by the segment length. I test against the start rather than the end on purpose. If IsPointInSegment narrowly turns down an interior point through rounding, an allowed extension rescues it today, and measuring from the start keeps that rescue.

The start itself needs some slack for the same reason. A crossing exactly at the start can compute to a hair below zero, so the helper accepts anything above -0.00001, the distance within which the loop already treats two points as one. Parallel lines need no separate treatment: IntersectionWithLine probably gives GeomPoint.Empty for them, and the loop discards that value whatever the flags say.

The side argument deserves a word, since it decides which end is the far one. SIDE_LEFT walks both point lists backwards, so the final segment then finishes at the link's first point and the extension runs past that point. This follows from passing the points as the loop meets them, but it is now something a caller can notice even on a two-point link, which today extends both ways whichever side is given. I therefore document it next to the extension parameters, and I bring the ray comments into line as well.

Tests should pin both examples as empty results. They should also check that moving link2 to y = 15 still yields (10,15), where the signed distance is 15, and that the same call without extension yields nothing. A crossing exactly at a ray's starting point should still be found with extension on. One more case should run a two-point link with SIDE_LEFT and confirm that only crossings past its first point are reached.

@@ -175,12 +175,16 @@
         /// <param name="link1">First Link</param>
         /// <param name="link2">Second Link</param>
         /// <param name="extendLink1">
-        ///     True: include the last segment of link1 if extending
-        ///     False: do not include the last segment of link1
+        ///     True: the last segment of link1 runs on past its far end, never back behind its start
+        ///     False: link1 stops at its far end
         /// </param>
         /// <param name="extendLink2">
-        ///     True: include the last segment of link2 if extending
-        ///     False: do not include the last segment of link2
+        ///     True: the last segment of link2 runs on past its far end, never back behind its start
+        ///     False: link2 stops at its far end
+        /// </param>
+        /// <param name="side">
+        ///     SIDE_RIGHT: the far end of each link is its last point
+        ///     SIDE_LEFT: the far end of each link is its first point
         /// </param>
         /// <returns>A list of intersection points</returns>
         /// -----------------------------------------------------------------------------
@@ -212,19 +216,17 @@
             {
                 var pt11 = GetPoint(points1[i]);
                 var pt12 = GetPoint(points1[i + 1]);
-                var segment1 = new GeomLine(pt11, pt12);
 
                 for(int j = 0; j < points2.Count - 1; j++)
                 {
                     var pt21 = GetPoint(points2[j]);
                     var pt22 = GetPoint(points2[j + 1]);
-                    var segment2 = new GeomLine(pt21, pt22);
-
-                    // Only the final segment of each link may be extended; inner segments must
-                    // contain the intersection themselves.
+
+                    // Only the final segment of each link may be extended, and only past its far
+                    // end; inner segments must contain the intersection themselves.
                     lastSegment1 = i == points1.Count - 2 ? extendLink1 : false;
                     lastSegment2 = j == points2.Count - 2 ? extendLink2 : false;
-                    currentInter = SegmentIntersection(segment1, segment2, lastSegment1, lastSegment2);
+                    currentInter = SegmentIntersection(pt11, pt12, pt21, pt22, lastSegment1, lastSegment2);
                     // Points within 0.00001 of one already found, such as a crossing at a shared
                     // vertex of two segments, are kept once.
                     if(currentInter != GeomPoint.Empty && !Contains(list, currentInter))
@@ -253,8 +255,9 @@
         ///     False: do not include the link1 with the last segment extended
         /// </param>
         /// <param name="extendSlope">
-        ///     True: include the ray with far end extended
-        ///     False: do not include the ray with far end extended
+        ///     True: the ray runs on past its far end
+        ///     False: the ray stops at its far end
+        ///     Either way, crossings behind the given point are not on the ray
         /// </param>
         /// <returns>The intersection list and the intersection point should be the first item in the list</returns>
         /// -----------------------------------------------------------------------------
@@ -284,7 +287,8 @@
         ///     False: stops at the end of the second ray.
         /// </param>
         /// <remarks>Returns an empty list if there is no intersection
-        ///     between the two rays</remarks>
+        ///     between the two rays. A crossing behind point1 or point2 is not on
+        ///     the ray, whether or not that ray is extended.</remarks>
         /// -----------------------------------------------------------------------------
         public static List<Point> LinkIntersection(Point point1, double angle1, Point point2, double angle2,
             bool extendSlope1, bool extendSlope2)
@@ -298,14 +302,36 @@
             return LinkIntersection(link1, link2, extendSlope1, extendSlope2);
         }
 
-        private static GeomPoint SegmentIntersection(GeomLine segment1, GeomLine segment2, bool extendLink1, bool extendLink2)
-        {
+        /// <summary>
+        /// Tells whether a point on the supporting line of a segment lies on the far end's side of
+        /// the segment's start.
+        /// </summary>
+        private static bool IsAheadOfStart(GeomPoint start, GeomPoint end, GeomPoint pt)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Signed distance from start along the segment's direction; negative is behind it.
+            double along = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / start.Distance(end);
+
+            // The tolerance keeps a crossing at the start itself.
+            return along > -0.00001;
+        }
+
+        private static GeomPoint SegmentIntersection(GeomPoint start1, GeomPoint end1, GeomPoint start2, GeomPoint end2,
+            bool extendLink1, bool extendLink2)
+        {
+            var segment1 = new GeomLine(start1, end1);
+            var segment2 = new GeomLine(start2, end2);
             GeomPoint intersection = segment1.IntersectionWithLine(segment2);
             bool onSegment1 = segment1.IsPointInSegment(intersection);
             bool onSegment2 = segment2.IsPointInSegment(intersection);
 
-            // An intersection is kept when it lies on each segment or that segment's extension is
-            // allowed.
+            // The supporting lines run both ways, but an extension only leads past the far end.
+            extendLink1 = extendLink1 && IsAheadOfStart(start1, end1, intersection);
+            extendLink2 = extendLink2 && IsAheadOfStart(start2, end2, intersection);
+
+            // An intersection is kept when it lies on each segment or on that segment's allowed
+            // extension.
             if(onSegment1 && onSegment2) // If both ends are not extended, intersection needs to be inside both segments
             {
                 return intersection;
